When a scope is resolved to employee ids, every scope category spells out its filter twice, once for union and once for intersection, and works out again which mode the request asked for. Anyone who adjusts a category or adds one has to keep both copies in step, and a slip in one would make the two modes disagree silently. Please rework this part so that the mode is settled in one place and each category states its filter only once. The ids returned must stay exactly as they are for union, intersection and an unset mode.

The scope handler supports two ways of combining categories, and the difference between them is small. In union mode each category narrows its own copy of the base query and its ids are added to the result. In intersection mode each category narrows the shared base query, which is run once at the end. Everything else about a category, meaning which column or joined table it filters and which list of ids it uses, is the same in both modes.

The present code does not reflect that. Each of the six categories tests `!request.Union.HasValue || request.Union.Value`, then has one branch that filters a clone and another that writes the same filter again on `originalQ`. The last step then tests the opposite condition, `request.Union.HasValue && !request.Union.Value`. So the mode is worked out seven times, in two different spellings, and every filter exists as two copies.

I see no wrong result in these lines today; the copies agree. The need is about what happens next time. If someone changes the team join in the union branch and misses the other one, union and intersection start to mean different things by the word team, and nothing in the compiler or the query would complain. The two join categories, Team and Skills, are the most exposed, because their duplicated part is a join plus an IN filter instead of a single call.

I start with the mode. `request.Union` is a nullable bool, and the existing test treats null and true alike. `request.Union ?? true` gives precisely that: null becomes true, true stays true, false stays false. I keep it in a local called `isUnion`, next to the base query it governs, and the closing step becomes `if (!isUnion)`. That is the same as the old closing condition, since only an explicit false satisfies either of them.

For the categories, the only real choice is which query receives the filter. I write that as `isUnion ? originalQ.Clone() : originalQ` and apply the filter to whatever comes out. After that, a category runs its query straight away only in union mode. Both operands of the conditional are `SqlExpression<Employee>`, which the present code already relies on when it assigns the clone to a variable of that type.

This depends on the filter calls changing the expression they are called on, and the present lines already assume so. The union branches call `q.WBIn(...)` or `q.Join(...)` without using the return value and then run `q`, and the intersection branches do the same with `originalQ`. Having `q` be another reference to `originalQ` in intersection mode therefore accumulates the filters just as the direct calls do.

Take a request with Employees [1, 2] and Department [7], `Union` left null, and suppose employees 2 and 3 are in department 7 and pass the base filters, as does employee 1. The present lines clone the base query for Employees and add ids 1 and 2, then clone it again for Department and add 2 and 3. The new lines evaluate `isUnion` to true, take the same two clones, apply the same two filters and add the same ids in the same order. The repeated 2 goes into the same deduplication that the team comment mentions.

With `Union` set to false, the present lines put both IN filters on `originalQ` and run it once at the end, which leaves only employee 2. Under the new lines `isUnion` is false, so `q` is `originalQ` in both blocks, neither block runs a query by itself, and the final step runs the one expression with both filters on it. The answer is again employee 2.

One edge case deserves care: a scope with no known category. The comment above the closing step says that intersection then yields every employee passing the company and active filters, while union yields an empty list. None of the category blocks is entered in that case, so only the closing condition matters. It still runs `originalQ` for an explicit false and skips it otherwise, so that asymmetry stays, and so does the comment describing it.

I considered passing each filter as a delegate to a shared routine that does the cloning and running. It would remove a couple more repeated lines per category, but the expression calls would then sit inside lambdas that themselves contain lambdas, and the Team and Skills joins would become harder to read. Four plain statements in each simple category keep the query visible where the category is named, and no new import is needed.

I also thought about collecting the union queries in a list and running them together after all categories have been built. That reads neatly, but it changes when each query executes relative to the cloning of the next one. It is probably harmless, yet it makes me depend on clones being fully independent of each other in a way the present order does not. Running each one inside its own block keeps the sequence as it is.

Folding the union into a single SQL statement with OR conditions would save round trips. It is a different kind of change, though: the Team and Skills joins are inner joins, so OR-ing them with the other filters would drop employees without a team or a skill unless they were rewritten as subqueries. The request is about one definition per filter, not about a new query shape, so I leave the number of queries alone.

The comments have to follow the code. The explanation of why cloning matters now covers every category, so I move it up to where `isUnion` is introduced and have it describe both modes. The remark about employees in several listed teams stays beside the team join, where it now applies to both modes; repeated rows can arise from that join whichever query it is added to.

A test should pin down the equivalence for each category in both modes, plus the null mode giving the same ids as an explicit true. The most useful intersection case combines Team and Skills with a plain column such as Department, since it shows that two joins and an IN filter all land on the one shared expression. A union case with the same categories should show that a filter from one block does not leak into the next, and a scope with no known category should give the full filtered list for false and an empty one for null.

@@ -164,99 +164,69 @@
             // Projecting only Id lets every clone and the final query be read as a list of ints.
             originalQ.Select(x => x.Id);
 
+            // An unset Union means union. In union mode each category below filters and runs its own
+            // clone, which keeps originalQ free of that filter, so the next category starts again
+            // from only the company and active filters. In intersection mode every category filters
+            // originalQ itself, which is run once after the last category.
+            bool isUnion = request.Union ?? true;
+
             if (extendedData.ContainsKey("Employees"))
             {
-                if (!request.Union.HasValue || request.Union.Value)
-                {
-                    // Cloning keeps originalQ free of this category's filter, so the next category
-                    // starts again from only the company and active filters.
-                    SqlExpression<Employee> q = originalQ.Clone();
-                    q.WBIn(x => x.Id, extendedData["Employees"]);
-
-                    ret.AddRange(await Db.WBSelectAsync<Employee, int>(q));
-                }
-                else
-                    originalQ.WBIn(x => x.Id, extendedData["Employees"]);
+                SqlExpression<Employee> q = isUnion ? originalQ.Clone() : originalQ;
+                q.WBIn(x => x.Id, extendedData["Employees"]);
+                if (isUnion)
+                    ret.AddRange(await Db.WBSelectAsync<Employee, int>(q));
             }
 
             if (extendedData.ContainsKey("Team"))
             {
-                if (!request.Union.HasValue || request.Union.Value)
-                {
-                    SqlExpression<Employee> q = originalQ.Clone();
-                    // An employee in several of the listed teams matches the join once per team.
-                    // Those repeated ids are removed by the Distinct below.
-                    q.Join<Employee, ResourceTeamMember>((e, rt) => e.Id == rt.ResourceId)
-                        .WBIn<Employee, ResourceTeamMember>(rt => rt.TeamId, extendedData["Team"]);
-
-                    ret.AddRange(await Db.WBSelectAsync<Employee, int>(q));
-                }
-                else
-                    originalQ.Join<Employee, ResourceTeamMember>((e, rt) => e.Id == rt.ResourceId)
-                        .WBIn<Employee, ResourceTeamMember>(rt => rt.TeamId, extendedData["Team"]);
-
+                SqlExpression<Employee> q = isUnion ? originalQ.Clone() : originalQ;
+                // An employee in several of the listed teams matches the join once per team.
+                // Those repeated ids are removed by the Distinct below.
+                q.Join<Employee, ResourceTeamMember>((e, rt) => e.Id == rt.ResourceId)
+                    .WBIn<Employee, ResourceTeamMember>(rt => rt.TeamId, extendedData["Team"]);
+                if (isUnion)
+                    ret.AddRange(await Db.WBSelectAsync<Employee, int>(q));
             }
 
             if (extendedData.ContainsKey("Department"))
             {
-                if (!request.Union.HasValue || request.Union.Value)
-                {
-                    SqlExpression<Employee> q = originalQ.Clone();
-                    q.WBIn(x => x.DepartmentId, extendedData["Department"]);
-
-                    ret.AddRange(await Db.WBSelectAsync<Employee, int>(q));
-                }
-                else
-                    originalQ.WBIn(x => x.DepartmentId, extendedData["Department"]);
-
+                SqlExpression<Employee> q = isUnion ? originalQ.Clone() : originalQ;
+                q.WBIn(x => x.DepartmentId, extendedData["Department"]);
+                if (isUnion)
+                    ret.AddRange(await Db.WBSelectAsync<Employee, int>(q));
             }
 
             if (extendedData.ContainsKey("Skills"))
             {
-                if (!request.Union.HasValue || request.Union.Value)
-                {
-                    SqlExpression<Employee> q = originalQ.Clone();
-                    q.Join<Employee, SkillsReference>((e, sr) => e.Id == sr.ResourceId)
-                        .WBIn<Employee, SkillsReference>(sr => sr.SkillsId, extendedData["Skills"]);
-
-                    ret.AddRange(await Db.WBSelectAsync<Employee, int>(q));
-                }
-                else
-                    originalQ.Join<Employee, SkillsReference>((e, sr) => e.Id == sr.ResourceId)
-                        .WBIn<Employee, SkillsReference>(sr => sr.SkillsId, extendedData["Skills"]);
+                SqlExpression<Employee> q = isUnion ? originalQ.Clone() : originalQ;
+                q.Join<Employee, SkillsReference>((e, sr) => e.Id == sr.ResourceId)
+                    .WBIn<Employee, SkillsReference>(sr => sr.SkillsId, extendedData["Skills"]);
+                if (isUnion)
+                    ret.AddRange(await Db.WBSelectAsync<Employee, int>(q));
             }
 
             if (extendedData.ContainsKey("EmploymentType"))
             {
-                if (!request.Union.HasValue || request.Union.Value)
-                {
-                    SqlExpression<Employee> q = originalQ.Clone();
-                    q.WBIn(x => x.EmploymentTypeId, extendedData["EmploymentType"]);
-
-                    ret.AddRange(await Db.WBSelectAsync<Employee, int>(q));
-                }
-                else
-                    originalQ.WBIn(x => x.EmploymentTypeId, extendedData["EmploymentType"]);
+                SqlExpression<Employee> q = isUnion ? originalQ.Clone() : originalQ;
+                q.WBIn(x => x.EmploymentTypeId, extendedData["EmploymentType"]);
+                if (isUnion)
+                    ret.AddRange(await Db.WBSelectAsync<Employee, int>(q));
             }
 
             if (extendedData.ContainsKey("Position"))
             {
-                if (!request.Union.HasValue || request.Union.Value)
-                {
-                    SqlExpression<Employee> q = originalQ.Clone();
-                    q.WBIn(x => x.EmployeePosition, extendedData["Position"]);
-
-                    ret.AddRange(await Db.WBSelectAsync<Employee, int>(q));
-                }
-                else
-                    originalQ.WBIn(x => x.EmployeePosition, extendedData["Position"]);
+                SqlExpression<Employee> q = isUnion ? originalQ.Clone() : originalQ;
+                q.WBIn(x => x.EmployeePosition, extendedData["Position"]);
+                if (isUnion)
+                    ret.AddRange(await Db.WBSelectAsync<Employee, int>(q));
             }
 
 
             // Only intersection mode runs originalQ. If no known category key is present in that
             // mode, the result is every employee passing the company and active filters. In union
             // mode the same case yields an empty list.
-            if (request.Union.HasValue && !request.Union.Value)
+            if (!isUnion)
                 ret.AddRange(await Db.WBSelectAsync<Employee, int>(originalQ));
 
 
